The online tests only ever post lines addressed to alice, so nothing checks that the game ignores room traffic meant for someone else. Every line is probably handed to everyone who polls. A game that matched only on the sender or on the kind of line would still pass every test while acting on strangers' invitations, moves, surrenders, stop requests and chat. Add cases in the lobby and in a running game where lines go to the bot account instead. Each case should show that the local state is left alone and that the real line sent afterwards still works.

Every test here runs the game against the room server and sends lines from bob. All those lines are addressed to alice: the invitation, the decline, the cancel, the accept, the moves, the surrender, the stop and the chat. The assertions then check that alice's state changed as it should. None of them checks the reverse, that a line of the same kind addressed to somebody else changes nothing.

That reverse matters because of how the room works. Poll posts ajx_last with the previous marker and gets back every line newer than it. Bob's checks look for "*CHESS Invitation from alice to bob" inside that reply, so the room appears to hand out raw lines, probably to everyone online. The game must therefore work out from each line whether it is the recipient. Suppose it matched only "Game move from bob", or only checked that the sender is its opponent. Every current test would still pass. In a real room with more than two players, alice's board would then move whenever bob played someone else.

The room already has the third party I need. The accounts file holds alice, bob and quabetixbot, and quabetixbot is the account the friends list must hide. Bob can address lines to quabetixbot without that account polling or being logged in, because the room only relays text. I don't need a fourth account. I only update the comment on the accounts line to say the bot also serves as the addressee of lines meant for someone other than alice, and extend the header comment to explain why such lines are posted at all.

The hard part is timing. A negative check needs something to wait for before asserting, or it passes only because the game has not polled yet. Chat in a running game gives a clean barrier. Bob posts the stray line, then posts "Send Message from bob to alice: " plus some words. The test waits until the log holds "bob     :  " and those words, the padded form the existing chat test expects. The room probably returns lines in the order they were posted and the game probably handles a reply in order. So once the chat line is in the log, the stray line before it has been read. I put this in a small static helper that also runs one more frame. A stray stop request that started a scene change then has time to show in loadedLevelName before the test looks.

Chat is not available as a barrier in the lobby, since the existing chat check only runs in a game. There I use alice's own pending invitation. She clicks Invite and the test waits until bob's poll shows her invitation. Bob then posts an invitation to quabetixbot and an acceptance addressed to quabetixbot, and last a decline addressed to alice. The decline is known to clear invited and set "bob declined the invitation.". Waiting for invited to become empty therefore proves the earlier lines were read. After one more frame the test checks four things: the decline message, that invitedby is still empty, that the level is still Settings, and that the friends list is still just bob. If the stray acceptance had been taken for bob accepting alice, the game would have loaded and the level check would fail.

For a running game I cover four kinds of line. Each test starts from InGame, so bob invited, alice accepted, the id is bob-alice and it is bob's turn.

The first test posts invitation, acceptance and cancel lines for quabetixbot. After the barrier, invitedby must still be empty, the level still Game, the opponent still bob, the game id still bob-alice, and isMyTurn still false. These are the same values BobsInvitationIsAnsweredWithNoOrYesOrCancelled checks after accepting, so the test pins them against stray invitation traffic.

The second test posts "Game move from bob to quabetixbot move = e2-e4". Today no test would catch a game that played it. It would set isMyTurn, move the pawn and flip GameTurn to "black", exactly what MovesPromotionsAndChatCrossTheRoom expects for the real move. With the new case, after the barrier isMyTurn must be false, GameTurn "white", and At("e2") still "wPawn". The starting side is probably white, since the real e2-e4 leaves the turn at "black". The test then posts the same move addressed to alice and expects the usual result, e4 holding "wPawn" and the turn "black". That shows the filter does not swallow real moves.

The third test posts "Send Surrender message from bob to quabetixbot", runs the barrier and asserts finished is false. It then sends the real surrender and expects finished true and winner "alice", as the existing surrender test does. This relies on finished being reset when a new game starts, which the existing surrender test probably relies on too, since otherwise its wait would pass at once.

The fourth test posts "Stop Game from bob to quabetixbot". After the barrier it expects the level still Game, loggedin still true, alice still in bob's online list, and no "Game terminated by bob" in the log.

The log needs care. chatLog is a static string that the game appends to, and tests in the same process probably share it. StopGameLogsOutAndReturnsToSettings writes "Game terminated by bob" into it. A plain DoesNotContain could then fail depending on test order, even though the game did nothing wrong. So the stop test and the chat test record chatLog.Length right after InGame and check only the text written after that mark. A second small helper returns that tail. Existing Contains checks stay as they are, because extra text cannot make them fail.

The last case is chat itself. Bob posts "Send Message from bob to quabetixbot: meant for the bot" and then the barrier "meant for alice". The tail of the log must not contain "meant for the bot" and must contain "bob     :  meant for alice". I chose the two phrases so that neither padded form contains the other, so the barrier cannot be met by the stray line.

I add no method to Player and change nothing in the room setup beyond its comment. Room still writes the same accounts, Player speaks the same form posts, and the drop time stays 30. The lines posted use the existing formats exactly, with only the addressee changed, so the server and the game see nothing they do not already handle. Every existing test and assertion stays as it is. The new tests other than the chat one sit next to the ones whose addressed-to-alice behaviour they mirror.

If a stray line is wrongly acted on, some waits may never be met, for example invited never clearing because the game already switched levels. Game.Until then fails the test rather than hiding the problem, which is the outcome I want either way.

@@ -4,7 +4,10 @@
  * its address, and is disposed afterwards. The opponent is a Player that speaks the room's
  * form-post protocol directly, while the game is driven through Game.Run clicks and observed
  * through static GUI fields, with Game.Until waiting for replies. Invitations, moves, surrenders
- * and chat all travel as plain text lines posted to aroom.php.
+ * and chat all travel as plain text lines posted to aroom.php. Every line reaches everyone in the
+ * room, so the tests also post lines addressed to the bot account and check that the game, which
+ * should act only on lines meant for the local player, leaves its state alone and still answers
+ * the real line that follows.
  */
 using System;
 using System.IO;
@@ -29,7 +32,8 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		// One name:password account per line: the two players and the bot account that the friends
-		// list must not show.
+		// list must not show. The bot account is also the third party that lines meant for someone
+		// other than alice are addressed to.
 		File.WriteAllText(accounts, "alice:apple\nbob:banana\nquabetixbot:robot\n");
 		server = new RoomServer(port, accounts, dropSeconds);
 		server.Start();
@@ -131,6 +135,25 @@
 		// The inviter plays white, so after accepting it is the opponent's turn.
 		Game.Until(() => Application.loadedLevelName == "Game" && GUINavegation.gameStarted);
 		return bob;
+	}
+
+	/// <summary>
+	/// Bob sends alice a chat line and waits until it is in the log. The room hands lines out in the
+	/// order they were posted, so every line bob said before it has been read by then; one more
+	/// frame lets a scene change started by such a line take effect before the test looks.
+	/// </summary>
+	static void Settle(Player bob, string words)
+	{
+		bob.Say("Send Message from bob to alice: " + words);
+		Game.Until(() => GUINavegation.chatLog.Contains("bob     :  " + words));
+		Game.Run("frames 1");
+	}
+
+	// The part of the chat log written after mark, so text left there by earlier tests counts for
+	// nothing.
+	static string LogSince(int mark)
+	{
+		return GUINavegation.chatLog.Substring(mark);
 	}
 
 	[Fact]
@@ -211,6 +234,29 @@
 	}
 
 	[Fact]
+	public void InvitationLinesForAnotherPlayerLeaveTheLobbyAlone()
+	{
+		Player bob = new Player(room, "bob", "banana");
+		LogIn("apple");
+		Game.Until(() => GUIQuabetix.friendslist.Length == 1);
+		Game.Run("frames 1", "click Invite");
+		Game.Until(() => bob.Poll().Contains("*CHESS Invitation from alice to bob"));
+		// While alice waits for bob, bob invites the bot account and accepts its invitation; neither
+		// line is meant for alice.
+		bob.Say("CHESS Invitation from bob to quabetixbot");
+		bob.Say("CHESS Invitation accepted from bob to quabetixbot");
+		// The decline to alice comes last, so once it has cleared invited the lines before it have
+		// been read as well.
+		bob.Say("CHESS Invitation denied from bob to alice");
+		Game.Until(() => GUIQuabetix.invited == "");
+		Game.Run("frames 1");
+		Assert.Equal("bob declined the invitation.", GUIQuabetix.errorstring);
+		Assert.Equal("", GUIQuabetix.invitedby);
+		Assert.Equal("Settings", Application.loadedLevelName);
+		Assert.Equal(new string[] { "bob" }, GUIQuabetix.friendslist);
+	}
+
+	[Fact]
 	public void BobsInvitationIsAnsweredWithNoOrYesOrCancelled()
 	{
 		Player bob = new Player(room, "bob", "banana");
@@ -238,6 +284,22 @@
 		Assert.Equal("bob-alice", GUIQuabetix.gameID);
 		Assert.False(GUISettingss.isMyTurn);
 		Game.Until(() => bob.Poll().Contains("*CHESS Invitation accepted from alice to bob"));
+	}
+
+	[Fact]
+	public void InvitationLinesForAnotherPlayerLeaveTheGameAlone()
+	{
+		Player bob = InGame();
+		bob.Say("CHESS Invitation from bob to quabetixbot");
+		bob.Say("CHESS Invitation accepted from bob to quabetixbot");
+		bob.Say("CHESS Invitation cancelled from bob to quabetixbot");
+		Settle(bob, "one game at a time");
+		Assert.Equal("", GUIQuabetix.invitedby);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal("bob", GUIQuabetix.opponent);
+		// The game id and the turn still belong to the game bob started with alice.
+		Assert.Equal("bob-alice", GUIQuabetix.gameID);
+		Assert.False(GUISettingss.isMyTurn);
 	}
 
 	[Fact]
@@ -276,9 +338,41 @@
 	}
 
 	[Fact]
+	public void MovesForAnotherPlayerLeaveTheBoardAlone()
+	{
+		Player bob = InGame();
+		// A move bob posts for the bot account is not a move in alice's game, even though the
+		// sender is her opponent.
+		bob.Say("Game move from bob to quabetixbot move = e2-e4");
+		Settle(bob, "your move");
+		Assert.False(GUISettingss.isMyTurn);
+		Assert.Equal("white", GUISettingss.chessEngine.GameTurn);
+		Assert.Equal("wPawn", GUISettingss.chessEngine.At("e2"));
+
+		// The same move addressed to alice is played as usual.
+		bob.Say("Game move from bob to alice move = e2-e4");
+		Game.Until(() => GUISettingss.isMyTurn && GUISettingss.chessEngine.IsFinished);
+		Assert.Equal("wPawn", GUISettingss.chessEngine.At("e4"));
+		Assert.Equal("black", GUISettingss.chessEngine.GameTurn);
+	}
+
+	[Fact]
 	public void ASurrenderEndsTheGameForTheOtherSide()
 	{
 		Player bob = InGame();
+		bob.Say("Send Surrender message from bob to alice");
+		Game.Until(() => GUINavegation.finished);
+		Assert.Equal("alice", GUINavegation.winner);
+	}
+
+	[Fact]
+	public void ASurrenderToAnotherPlayerDoesNotEndTheGame()
+	{
+		Player bob = InGame();
+		bob.Say("Send Surrender message from bob to quabetixbot");
+		Settle(bob, "not giving up");
+		Assert.False(GUINavegation.finished);
+		// Only the surrender addressed to alice ends her game.
 		bob.Say("Send Surrender message from bob to alice");
 		Game.Until(() => GUINavegation.finished);
 		Assert.Equal("alice", GUINavegation.winner);
@@ -294,6 +388,19 @@
 		Assert.Contains("Game terminated by bob", GUINavegation.chatLog);
 		Assert.False(GUIQuabetix.loggedin);
 		Assert.DoesNotContain("#alice*", bob.Online());
+	}
+
+	[Fact]
+	public void StopGameForAnotherPlayerKeepsTheGameGoing()
+	{
+		Player bob = InGame();
+		int mark = GUINavegation.chatLog.Length;
+		bob.Say("Stop Game from bob to quabetixbot");
+		Settle(bob, "still playing");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.True(GUIQuabetix.loggedin);
+		Assert.DoesNotContain("Game terminated by bob", LogSince(mark));
+		Assert.Contains("#alice*", bob.Online());
 	}
 
 	[Fact]
@@ -341,4 +448,15 @@
 		Game.Until(() => !GUIQuabetix.loggedin);
 		Assert.DoesNotContain("#alice*", bob.Online());
 	}
+
+	[Fact]
+	public void ChatForAnotherPlayerStaysOutOfTheLog()
+	{
+		Player bob = InGame();
+		int mark = GUINavegation.chatLog.Length;
+		bob.Say("Send Message from bob to quabetixbot: meant for the bot");
+		Settle(bob, "meant for alice");
+		Assert.DoesNotContain("meant for the bot", LogSince(mark));
+		Assert.Contains("bob     :  meant for alice", LogSince(mark));
+	}
 }
